MiniCountryView decides in two places whether a country counts as infected, dead or healthy for a disease: once when it picks the marker's colour and once when it filters markers. The lazy country lookup by GameObject name is also written out twice. If someone adjusts one copy of the rule and misses the other, a marker can pass the filter as one state and be painted as another. Please give the rule and the lookup a single home each, so colouring and filtering always agree. Markers must look and filter exactly as they do today, and the public methods must keep their signatures.

UpdateColour and Filter both need to know which of three situations a country is in for a given disease, and each works it out for itself. Both test ld.infectedPopulation > 0 first and then country.healthyPopulation below 1, with everything else counting as healthy. The colouring side turns the answer into infectedColour or deadColour, while the filtering side turns it into one of the infected, dead and healthy flags it is passed. The rule is the same, and only what is done with the answer differs.

The two copies agree today, so no marker is wrong at the moment. The weakness is that nothing ties them together. If the dead threshold moves in one method only, a country can be let through by the dead flag and still be painted as something else, and nothing in the compiler would object. The same applies to the order of the tests: infection has to be checked before death in both methods, and neither of them says that this order matters.

The lookup has the same problem on a smaller scale. Both methods open with the identical test on country and World.instance, followed by the GetCountry(name) call. Only the copy in UpdateColour carries a comment explaining why country can remain null. I move those two statements into FindCountry and let the explanation travel with them, so it covers both callers. FindCountry returns nothing, because the callers react differently to a missing country: Filter returns early, whereas UpdateColour reads the renderer's enabled flag first and only then checks country. Leaving those checks in place keeps that order of evaluation.

For the rule itself I add a small private enum, MarkerState, and a GetState method that takes the LocalDisease and returns Infected, Dead or Healthy. I considered two boolean helpers, one for infected and one for dead, but then each caller would still have to ask in the right order, and that is half of what is duplicated. I also considered having Filter hand its answer to UpdateColour, but UpdateColour is public and takes only a Disease, so it has to be able to find the state without help. A single method returning one value settles the order once and leaves both signatures alone.

Take a country with infectedPopulation 3 and healthyPopulation 0. At present the first test succeeds in both methods, so it gets infectedColour and its visibility follows the infected flag, even though nobody healthy remains. With GetState the first test returns Infected and both callers take the same branches as before. With infectedPopulation 0 and healthyPopulation 0, the present code falls to the second test and yields deadColour and the dead flag; GetState returns Dead, with the same two results.

The healthy case needs some care. Filter has an explicit final else that assigns the healthy flag, and that stays. The colouring code has no branch for it and simply leaves infectionColour at the healthyColour it was initialised with, so I add no branch there either. The infected branch also writes a debug line with the chosen colour; it is not part of the duplication, so it stays where it is with the same text.

GetState reads ld and country without checking them. Both calls sit inside the existing ld != null blocks. In Filter the early return has already dealt with a null country, and in UpdateColour the enclosing condition requires country to be set. I prefer to keep those checks with the callers, because a missing LocalDisease is not a fourth state: each method has its own way of handling that case, Filter hiding the marker and UpdateColour leaving the material's colour as it was. The enum and both helpers stay private, so nothing outside the class can come to depend on them.

A test should pin down the agreement between the two methods. For infected, dead and healthy populations, it should call Filter with only the matching flag true and a mask of 0 and expect a visible marker, then call it with only that flag false and expect a hidden one. The mixed case, with some infected and nobody healthy, deserves its own check, as it is the one that depends on the order. After each visible result, UpdateColour should give the colour belonging to that same state.

@@ -9,6 +9,33 @@
 public class MiniCountryView : MonoBehaviour
 {
     Country country;
+
+    enum MarkerState
+    {
+        Healthy,
+        Infected,
+        Dead
+    }
+
+    // Lazy lookup by GameObject name; country stays null, and nothing is drawn, until
+    // World.instance exists and knows that name.
+    void FindCountry()
+    {
+        if (country == null && World.instance != null)
+            country = World.instance.GetCountry(name);
+    }
+
+    // Infection is tested first: a country with nobody healthy left is still infected, not dead,
+    // while it has infected people.
+    MarkerState GetState(LocalDisease ld)
+    {
+        if (ld.infectedPopulation > 0)
+            return MarkerState.Infected;
+        if (country.healthyPopulation < 1)
+            return MarkerState.Dead;
+        return MarkerState.Healthy;
+    }
+
     public void Setup()
     {
 
@@ -17,10 +44,7 @@
     public Color healthyColour;
     public void UpdateColour(Disease d)
     {
-        // Lazy lookup by GameObject name; stays null, and nothing is drawn, until World.instance
-        // exists and knows that name.
-        if (country == null && World.instance != null)
-            country = World.instance.GetCountry(name);
+        FindCountry();
 
         if (GetComponent<Renderer>().enabled && country != null)
         {
@@ -29,12 +53,13 @@
             // Without local disease data the material keeps its previous colour.
             if (ld != null)
             {
-                if (ld.infectedPopulation > 0)
+                MarkerState state = GetState(ld);
+                if (state == MarkerState.Infected)
                 {
                     infectionColour = CGameManager.game.GetColourSet(d).infectedColour;
                     Debug.Log("INFECTED COLOR: " + infectionColour);
                 }
-                else if (country.healthyPopulation < 1)
+                else if (state == MarkerState.Dead)
                 {
                     infectionColour = CGameManager.game.GetColourSet(d).deadColour;
                 }
@@ -50,8 +75,7 @@
     public void Filter(Disease d, int mask, bool infected, bool dead,bool healthy)
     {
         
-        if (country == null && World.instance != null)
-            country = World.instance.GetCountry(name);
+        FindCountry();
         if (country == null)
             return;
         bool visible = false;
@@ -59,9 +83,10 @@
         LocalDisease ld =country.GetLocalDisease(d);
         if (ld != null)
         {
-            if (ld.infectedPopulation > 0)
+            MarkerState state = GetState(ld);
+            if (state == MarkerState.Infected)
                 visible = infected;
-            else if (country.healthyPopulation<1)
+            else if (state == MarkerState.Dead)
                 visible = dead;
             else
                 visible = healthy;
